A series' unit scale cannot be changed once it holds samples. The UnitIndex setter only swaps the multipliers. Stored points, the min, max and average values and the MAX/MIN strings all keep the old scale. After a switch, old samples are read back through the new RMultiplier and come out wrong by a factor of 1000 or more, while the MAX/MIN text still shows the old figures. I want a way to switch a series to another UnitIndex so that every existing sample still reads back as the value it was added with. The plain UnitIndex setter should keep working as it does today.

AddPointF multiplies each incoming y by SMultiplier before storing it. It updates minVal, maxVal and avgVal in that stored scale. It builds minstr and maxstr by multiplying the stored extreme by RMultiplier, so those strings show the original input. Because RMultiplier and SMultiplier are reciprocals for indexes 0, 1 and 2, reading a point back with RMultiplier restores exactly what was passed in. That round trip only holds if unitIndex is the same at read time as it was at write time.

The UnitIndex property is a bare field setter. The comment in AddPointF admits that points already stored keep their scale if UnitIndex changes later. Take a series with UnitIndex 0 and one sample of 2500. It is stored as 2.5, and maxstr becomes 2500.0000 plus the unit. If UnitIndex is then set to 1, the nearest-value lookup in the drawing code multiplies the stored 2.5 by the new RMultiplier of 1 and reports 2.5. Meanwhile MaxStr still says 2500. The same series now contradicts itself. A sample of 3 under index 1, switched to index 2, reads back as 0.003.

I don't want to change what the UnitIndex setter does. Callers probably set it right after construction, before any sample arrives, and in that case rescaling would do nothing anyway. Making the setter convert silently would also hide a loop over every stored point behind a property assignment. So I'm adding an explicit method, ChangeUnitIndex, that switches the index and converts what is already stored. The setter stays a plain assignment, and the comments around it point to the new method.

The conversion factor comes from the multipliers themselves. A stored y equals input × old SMultiplier. Multiplying by the old RMultiplier gives back the input, and multiplying that by the new SMultiplier stores it in the new scale. I read RMultiplier before assigning the new index and SMultiplier after, and multiply the two. Index 0 to 1 gives 1000 × 1 = 1000, so the stored 2.5 becomes 2500 and reads back as 2500 × 1. Index 1 to 2 gives 1 × 1000, so a stored 3 becomes 3000 and reads back as 3000 × 0.001 = 3. Indexes outside 0 to 2 fall to the default of 1 in both switches, so the same formula covers them without special cases.

Points are PointF structs inside the list, so each one has to be written back as a new PointF with the same X and the scaled Y. X is untouched, so the ascending-X order that GetStartIndex and GetEndIndex rely on is preserved. The whole conversion runs inside lock (loc), the same lock AddPointF, Clear and the copy in GetYList_XValue use. That way a sample arriving mid-conversion cannot land in one scale while its neighbours are in the other. If the new index equals the current one, the method returns without touching anything.

minVal and maxVal are scaled by the same factor. The factor is always positive, so the minimum stays the minimum. They must not be scaled while they still hold the float.MaxValue and float.MinValue sentinels. Multiplying float.MaxValue by 1000 overflows to infinity, and then the MinVal getter no longer recognises the empty state and reports infinity instead of 0. So each extreme is scaled only when it differs from its sentinel. On an empty series only the index changes, and MinVal and MaxVal still report 0.

After scaling, maxstr and minstr are rebuilt with the new RMultiplier, StrFormat and unit, the same way AddPointF builds them. In exact arithmetic the text comes out the same as before, since the displayed value is still the input. Rebuilding it keeps the strings tied to the stored extremes rather than to whatever rounding happened under the old scale. The unit suffix is left alone, because a change of index does not change the input units the strings are expressed in. avgVal is a mean of stored values and scales linearly, so it is just multiplied by the factor. The decimal total is only scratch space that AddPointF overwrites before reading, so it needs no conversion.

The comments have to match. The summary on unitIndex and a new summary on UnitIndex say the setter leaves stored points alone and name the converting method. The AddPointF comment's closing sentence is narrowed to the setter and mentions the alternative. The summary on RMultiplier and SMultiplier gains a line about the factor used during conversion. Clear keeps restoring the sentinels exactly as before.

One thing I leave as it is. GetYList_XValue copies the list under the lock but applies RMultiplier after releasing it. A conversion that lands between the copy and the multiplication could mix scales in that one returned list. That window already exists with the bare setter, and closing it would mean changing a method this task does not need.

A test should add 2500 under UnitIndex 0, call ChangeUnitIndex(1), and check four things: LinePoints[0].Y is 2500, MaxVal and MinVal are 2500, MaxStr still reads 2500.0000 plus the unit, and UnitIndex is 1. A second case should call it on an empty series, then add a sample, and confirm that sample becomes both the minimum and the maximum. A third should switch from 1 to 2 with samples 1.5 and 3 and check that AvgVal × RMultiplier is still 2.25 within float tolerance.

@@ -30,6 +30,8 @@
     string maxstr = string.Empty;
     /// <summary>
     /// Selects the RMultiplier/SMultiplier pair. The default of 1 stores values unchanged.
+    /// Assigning it through UnitIndex leaves stored points in their old scale; ChangeUnitIndex
+    /// converts them.
     /// </summary>
     private int unitIndex = 1; //默认不处理
     private object loc = new object();
@@ -64,6 +66,10 @@
     public List<PointF> LinePoints { get => _linePoints; set => _linePoints = value; }
 
     public string Unit { get => unit; set => unit = value; }
+    /// <summary>
+    /// Plain assignment of the index. It does not rescale samples already stored; use
+    /// ChangeUnitIndex when the series already holds points.
+    /// </summary>
     public int UnitIndex { get => unitIndex; set => unitIndex = value; }
     public LineModel(string name, Color color, float width = 1)
     {
@@ -95,8 +101,8 @@
         {
         // Stored Y is the input times SMultiplier, and multiplying by RMultiplier restores the
         // input, so the min and max strings are in input units. With UnitIndex 0, an input of 2500
-        // is stored as 2.5 and shown as 2500. Points already stored keep their scale if UnitIndex
-        // changes later.
+        // is stored as 2.5 and shown as 2500. Points already stored keep their scale if the
+        // UnitIndex setter changes the index later; ChangeUnitIndex converts them instead.
         y *= SMultiplier;
         if ( y > maxVal ) { maxVal = y; maxstr = (maxVal * RMultiplier).ToString(StrFormat) + unit; }
         if ( y < minVal ) { minVal = y; minstr = (minVal * RMultiplier).ToString(StrFormat) + unit; }
@@ -381,7 +387,8 @@
 
     /// <summary>
     /// RMultiplier and SMultiplier are reciprocals for UnitIndex 0, 1 and 2. Any other index gives
-    /// 1 for both.
+    /// 1 for both. ChangeUnitIndex rescales stored values by the old RMultiplier times the new
+    /// SMultiplier.
     /// </summary>
     public float RMultiplier {
         get 
@@ -406,6 +413,48 @@
                 case 2: return 1000.0f;
                 default: return 1;
             }
+        }
+    }
+
+    /// <summary>
+    /// Switches UnitIndex and converts the samples already stored, so every point still reads back
+    /// as the value it was added with. Min, max and average are scaled by the same factor and the
+    /// min and max strings are rebuilt. With no samples only the index changes.
+    /// </summary>
+    public void ChangeUnitIndex(int newIndex)
+    {
+        lock (loc)
+        {
+            if (newIndex == unitIndex)
+            {
+                return;
+            }
+
+            // A stored y is input * old SMultiplier, so the old RMultiplier restores the input and
+            // the new SMultiplier stores it again.
+            float factor = RMultiplier;
+            unitIndex = newIndex;
+            factor *= SMultiplier;
+
+            for (int i = 0; i < _linePoints.Count; i++)
+            {
+                PointF p = _linePoints[i];
+                _linePoints[i] = new PointF(p.X, p.Y * factor);
+            }
+
+            // The sentinels stay untouched so an empty series still reports 0 and the next sample
+            // sets both extremes.
+            if (maxVal != float.MinValue)
+            {
+                maxVal *= factor;
+                maxstr = (maxVal * RMultiplier).ToString(StrFormat) + unit;
+            }
+            if (minVal != float.MaxValue)
+            {
+                minVal *= factor;
+                minstr = (minVal * RMultiplier).ToString(StrFormat) + unit;
+            }
+            avgVal *= factor;
         }
     }
 
